Each Es_Original record carries the original document as a binary file column, but the business class only deals in whole models. To get the file onto disk, a caller has to load the model, check for a missing record and a missing file, and write the bytes itself. Replacing just the document means loading the model, swapping the bytes and updating it. Adding a record from a file on disk also needs reading code in every caller.

Callers need a direct way to:
- read a record's file,
- export it to a path,
- replace it from bytes or from a path,
- create a record from a file on disk.

Every file read must be current, not a cached copy.

The class is a thin pass-through to DAL.Es_Original. It offers Exists, Add, Update, Delete, GetModel, a cached GetModel, GetList and a GetModelList that maps rows into models. GetModelList already handles the St_OriginalFile column with care. It casts the column to byte[] only when the value's text form is not empty. A database null is therefore skipped, and a zero-length array is kept. So the class knows the column holds raw bytes, but it gives callers nothing that works on those bytes as a file. The only route is through the model, and the ExtensionMethod region holds nothing beyond CreateId.

The gap shows up in three jobs a caller of this class most likely needs. The first is getting the stored original out to disk, for download or archiving. The second is swapping the stored original for a corrected one without touching the name, date, remark or temp columns. The third is creating a record whose file comes from a path. Today each of these means duplicating the same null checks and file-system calls in every caller. Callers would also be free to reach for GetModelByCache, which the header warns can lag the table.

That warning settles the first design question. The new file operations must not read through GetModelByCache. A cached model there is set with an absolute expiry ModelCache minutes after the miss, and Update does not evict it. A caller who replaces a file and then exports it could otherwise get the old bytes back for up to that many minutes. So every new read goes to dal.GetModel directly. The new write is also left out of the cache, matching what Update and Delete already do. Cache eviction is a separate concern, and changing it would alter behaviour that current callers of GetModelByCache may rely on. The header comment then has to say that the file helpers bypass the cache and that a replaced file is not pushed into it.

For reading, I add a method that returns the record's file bytes. It returns null when the record does not exist, and it passes through whatever the model holds otherwise. A record whose file column is null probably comes back from the DAL with St_OriginalFile left at null. That matches GetModelList, which leaves the property unset for a null column, so both cases collapse to a null result. I accept that: a caller asking for a file cannot use either case differently. Any existence question can still go through Exists.

Export is built on that read. If the bytes are null, it returns false and writes nothing. Otherwise it makes sure the target directory exists and writes the bytes, overwriting any file already at the path, then returns true. The directory is taken from Path.GetFullPath, so a bare file name resolves against the working directory instead of giving an empty directory string. I still guard the directory against null or empty, because GetDirectoryName returns null for a root path. A zero-length array counts as a stored file, so it produces an empty file and true. This is deliberate and consistent with GetModelList, which treats a zero-length array as present. Returning a bool rather than throwing for a missing record fits how the class reports absence elsewhere: Exists returns false and GetModel returns null. Genuine file-system failures, such as a denied path, still throw from File.WriteAllBytes, as they should.

For replacing, I load the model fresh, return false if it is missing, set St_OriginalFile and hand the whole model to dal.Update. Going through the full model keeps the other columns exactly as they were read, rather than needing a column-specific DAL call that the DAL probably does not offer. The byte[] passed in goes through unchanged, null included. Whether the DAL then stores a database null for a null array still has to be checked in its Update. The comment in the new code therefore only says that null is passed through, not what the table ends up holding.

Replacing from a path is a second entry point that reads the file with File.ReadAllBytes and delegates to the byte version. I give it a distinct name instead of overloading on string versus byte[]. An overload pair of ReplaceFile(string, byte[]) and ReplaceFile(string, string) would make a call with a null literal ambiguous and fail to compile. Clearing a file by passing null is exactly the call someone will write. One consequence of reading first is that a bad path throws FileNotFoundException even when the id does not exist. I note that in a comment, because the alternative costs a second lookup. That alternative is to look up the record first and then read the file.

Creating a record from disk is an overload of Add taking the model and a file path. It reads the bytes into model.St_OriginalFile and calls dal.Add. The existing Add(model) is untouched, so current callers compile and behave the same. The new overload has a different arity, so there is no ambiguity with a null second argument either. I do not guess St_OriginalName from the file name. The name column probably has its own meaning in enrolment, and filling it silently would be a surprise.

These helpers need System.IO for File, Directory and Path, so the file gains that using. The file names types by their full namespace, and nothing in the BLL is likely to be called File, Path or Directory. Still, a Model type with one of those names would collide, and I would check the Model namespace before settling the import.

A few examples make the behaviour concrete. Take record "A1" whose file column holds three bytes. Today a caller wanting it on disk writes roughly eight lines around GetModel. With the change, GetFile("A1") returns those three bytes, and ExportFile("A1", "out/a1.bin") creates the out directory if needed, writes a three-byte file and returns true. Record "B2" has a null file column. GetFile("B2") gives null, ExportFile returns false, and no file or directory is created. An id that does not exist, say "Z9", gives null from GetFile and false from both ExportFile and ReplaceFile, and no Update is issued.

Replacing shows the cache interplay. Suppose GetModelByCache("A1") has just cached the three-byte model, and ReplaceFile("A1", five bytes) then runs. The table now holds five bytes, and GetFile("A1") and ExportFile("A1", …) see five bytes because they read through the DAL. GetModelByCache("A1") still returns the three-byte model until its absolute expiry, exactly as it would after a plain Update today. That is why the header now spells it out.

Nothing existing changes. Exists, Add(model), Update, Delete, GetModel, GetModelByCache, GetList, GetModelList, GetAllList and CreateId keep their signatures and bodies. The only edit near them is the new Add overload placed after Add, so every current call site keeps compiling and gets the same results and exceptions.

A test should pin down several things. GetFile must return null for both a missing id and a null file column. ExportFile must return false and leave the target path absent in both cases. A zero-length stored file must export as an existing empty file with a true result. An existing target file must be overwritten, not appended to. ReplaceFile must change only the file column: the other columns must read back identical afterwards. ReplaceFileFromPath must throw FileNotFoundException for a missing source path. Add with a path must store the exact bytes of the source file. One more test should show GetFile returning the new bytes immediately after ReplaceFile, even when GetModelByCache was primed just before.

@@ -3,10 +3,13 @@
  * creates for itself. GetModelByCache puts a shared cache in front of GetModel. GetModelList maps
  * the rows from GetList into typed models, including the date and the binary file column. Update
  * and Delete leave the cache alone, so a cached model can lag the table until it expires.
+ * The file helpers at the end read, export and replace the binary file column. They always go
+ * to the DAL rather than the cache, and a replaced file is not pushed into the cache either.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 using ZendaVio.SRMP.EnrolStudents.Model;
 namespace ZendaVio.SRMP.EnrolStudents.BLL
 {
@@ -37,6 +40,17 @@
 		/// </summary>
 		public void Add(ZendaVio.SRMP.EnrolStudents.Model.Es_Original model)
 		{
+			dal.Add(model);
+		}
+
+		/// <summary>
+		/// 增加一条数据，原始文件从磁盘读取
+		/// </summary>
+		public void Add(ZendaVio.SRMP.EnrolStudents.Model.Es_Original model, string filePath)
+		{
+			// The whole file is read into the model; a missing file throws FileNotFoundException
+			// and nothing is added.
+			model.St_OriginalFile = File.ReadAllBytes(filePath);
 			dal.Add(model);
 		}
 		/// <summary>
@@ -158,6 +172,69 @@
 			return dal.CreateId();
 		}
 
+		/// <summary>
+		/// 得到原始文件内容
+		/// </summary>
+		public byte[] GetFile(string St_OriginalId)
+		{
+			// Read straight from the DAL so a file replaced since the last cached read is seen.
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Original model = dal.GetModel(St_OriginalId);
+			if (model == null)
+			{
+				return null;
+			}
+			return model.St_OriginalFile;
+		}
+
+		/// <summary>
+		/// 导出原始文件到磁盘
+		/// </summary>
+		public bool ExportFile(string St_OriginalId, string filePath)
+		{
+			byte[] content = GetFile(St_OriginalId);
+			// A missing record and a record without a file both return false and write nothing.
+			if (content == null)
+			{
+				return false;
+			}
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			// An existing file at the path is overwritten; a zero-length file is written as an
+			// empty file.
+			File.WriteAllBytes(filePath, content);
+			return true;
+		}
+
+		/// <summary>
+		/// 替换原始文件
+		/// </summary>
+		public bool ReplaceFile(string St_OriginalId, byte[] content)
+		{
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Original model = dal.GetModel(St_OriginalId);
+			if (model == null)
+			{
+				return false;
+			}
+			// Null is passed through to the DAL as the new file; the other columns are written
+			// back as they were read.
+			model.St_OriginalFile = content;
+			dal.Update(model);
+			return true;
+		}
+
+		/// <summary>
+		/// 从磁盘替换原始文件
+		/// </summary>
+		public bool ReplaceFileFromPath(string St_OriginalId, string filePath)
+		{
+			// The file is read before the record is looked up, so a bad path throws even for a
+			// missing id.
+			return ReplaceFile(St_OriginalId, File.ReadAllBytes(filePath));
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
